When the SPI bootloader answers a dummy request with BUSY, the host waits once and then gives up with "Bootloader responded with BUSY too often". Slow operations, such as erasing a large flash area, can stay busy longer than a single wait. That aborts an otherwise healthy update. The number of tolerated BUSY answers should be configurable, and the default should behave exactly as today.

SendDataThenSendDummy sends the command, sleeps waitingTimeBetweenCmdAndDummy, and then sends a dummy to collect the answer. If the unencrypted answer's first four bytes read "BUSY", it checks the boolean waitForANswerIfBusyAlreadyDone. On the first BUSY the flag is false, so it logs, sleeps waitingTimeIfBusy, sets isResend so the next pass skips the command, and sets the flag. On the second BUSY it throws a LanbeniaException with cause Unspecified. The tolerance is fixed at exactly one wait. The only knob is the length of that wait. Making waitingTimeIfBusy longer also slows every operation that only needs a short pause, so that is no substitute for allowing several shorter waits.

I want to replace the boolean with a counter of BUSY answers and compare it against a new ushort field, maximalBusyRetries. The field is read in SetMyConfiguration and declared in GetMyConfiguration as "UInt16" with default "1", next to the two existing waiting-time settings. With the default, the first BUSY gives 0 >= 1, which is false, so the code waits and the counter becomes 1. The second BUSY gives 1 >= 1, which is true, so it throws the same message as now. Existing configurations therefore see no change, and the caller that constructs BootloaderFunctionsSpi with just the bootloader still works untouched. I considered reusing maximalSendingAttempts for this. It counts transport failures, though, and a BUSY answer is a successful exchange with a device that is working. Mixing the two would make a retry-hungry caller tolerate endless BUSY answers by accident.

There is one deliberate difference from maximalSendingAttempts. For that parameter, 0 means "try forever". For the new setting, 0 means "do not wait at all": the first BUSY throws at once, because 0 >= 0 holds. An unbounded BUSY loop would hang the tool if the firmware wedges in a busy state, and the existing comment "dont wait endless for busy" states that intent, so I keep it. An example: with maximalBusyRetries set to 3 and waitingTimeIfBusy left at its default of 3000, a device that answers BUSY three times and then OK is waited on three times, about nine seconds in total. Today it fails after the second BUSY.

The counter is local to one call and starts at 0. Each top-level send therefore gets a fresh budget, as the boolean did. Transport exceptions on the dummy still go through the existing numberOfAttemptsDone path and restore the saved attributes. They do not touch the busy counter, so the two limits stay independent. The log line and the exception text stay unchanged.

A test should pin down three cases with a stubbed stack that returns BUSY n times and then a normal answer. With the default of 1, n=1 succeeds and n=2 throws. With 3, n=3 succeeds after three sleeps and n=4 throws. With 0, n=1 throws without sleeping.

@@ -8,6 +8,7 @@
 	{
 		private ushort waitingTimeIfBusy;
 		private ushort waitingTimeBetweenCmdAndDummy;
+		private ushort maximalBusyRetries;
 
 		public BootloaderFunctionsSpi(Bootloader bootloader) : base()
 		{
@@ -24,7 +25,7 @@
 		private List<byte> SendDataThenSendDummy(List<byte> dataToSend, ushort maximalSendingAttempts)
 		{
 			bool isResend = false;
-			bool waitForANswerIfBusyAlreadyDone = false;
+			int busyAnswersReceived = 0;
 			int numberOfAttemptsDone = 1;
 			List<byte> answer = new List<byte>();
 
@@ -103,7 +104,8 @@
 					string statusCommandReceived = mBootloader.mStack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA);
 					//if BUSY wait busy time and continue
 					if (statusCommandReceived == "BUSY") {
-						if (waitForANswerIfBusyAlreadyDone)//dont wait endless for busy
+						//maximalBusyRetries=0 means no waiting at all, dont wait endless for busy
+						if (busyAnswersReceived >= maximalBusyRetries)
 						{
 							throw new LanbeniaException("Bootloader responded with BUSY too often", LanbeniaException.ExceptionCause.Unspecified);
 						} else {
@@ -112,7 +114,7 @@
 
 							System.Threading.Thread.Sleep(waitingTimeIfBusy);//wait after a busy
 							isResend = true;
-							waitForANswerIfBusyAlreadyDone = true;
+							busyAnswersReceived++;
 						}
 					} else {
 						break;
@@ -135,12 +137,14 @@
 		{
 			this.waitingTimeIfBusy = config.GetAsUInt16(configurationPrefix + "waitingTimeIfBusy");
 			this.waitingTimeBetweenCmdAndDummy = config.GetAsUInt16(configurationPrefix + "waitingTimeBetweenCmdAndDummy");
+			this.maximalBusyRetries = config.GetAsUInt16(configurationPrefix + "maximalBusyRetries");
 		}
 		protected override ConfigurationTypes GetMyConfiguration(string configurationPrefix)
 		{
 			ConfigurationTypes configTypes = new ConfigurationTypes();
 			configTypes.AddConfig(configurationPrefix + "waitingTimeIfBusy", "UInt16", "3000");
 			configTypes.AddConfig(configurationPrefix + "waitingTimeBetweenCmdAndDummy", "UInt16", "5");
+			configTypes.AddConfig(configurationPrefix + "maximalBusyRetries", "UInt16", "1");
 			return configTypes;
 		}
 
